On the PSIM SSB additional data page, the X and Y scale factors can only be edited one at a time. Anyone who wants the same scale on both axes has to enter the number twice, and forgetting one leaves the axes scaled differently with nothing to prevent it.

Let the user choose to keep the two factors equal while editing. Turning this on brings Y to the current X value; after that, changing either one changes both. It should be off by default and not stored with the configuration. Reverting must still restore the strategy's own values, even when they differ.

The two scale factors on this page are completely independent. The setter for XScaleFactor writes WorkingConfig.XScaleFactor and raises one notification for itself, and the setter for YScaleFactor does the same for its own value. Neither knows about the other, so a uniform scale is something the user has to produce by hand, with two entries that happen to match.

That is a weak spot because a half-finished entry looks just like a deliberate one. SaveChanges builds a new SsbAdditionalInfoConfig from WorkingConfig and gives it to the strategy, whatever the pair holds. Different factors are legitimate, so I can't reject them at save time. What the page can do is let the user state that the factors belong together, and then hold them together during editing.

I add a bool property, LinkScaleFactors, backed by a private field that starts as false. It lives on the view model and not on SsbAdditionalInfoConfig. The config type is what the strategy holds and is probably persisted somewhere, and a link is only an editing aid: once both numbers are equal, the saved config already says everything the decoder needs. Keeping it here leaves the saved data alone.

One tempting idea is to switch the link on automatically whenever the loaded factors are equal. I decide against it. A config with 1.0 on both axes is probably common, and a user who opens such a page and changes X would suddenly find Y changed too. Starting off means every existing use of the page gives the same result as today until someone asks for the link.

Turning the link on needs a rule for a pair that differs. I let X win, as the first of the two, and bring Y to it. I do that before the field is set, by assigning YScaleFactor through its ordinary setter. With the link still off, that setter changes Y alone and stays silent if the values already match. Turning the link off changes no factor at all; it only frees the two for separate edits.

For edits made while linked, the obvious approach is to have each setter assign the other property. For ordinary numbers that settles down, because the second assignment returns to a setter that sees an equal value and stops. It fails for double.NaN, which never compares equal to itself: X would set Y, Y would set X, and the calls would go on until the stack overflows. A numeric text field may well accept that value, so I don't want to depend on equality to end the recursion.

Instead, both setters go to a small private method, SetBothScaleFactors, once they are past their early return. It writes the two values straight into WorkingConfig and then raises both notifications. It never passes through the public setters, so there is nothing to recurse. Writing both before notifying also means that a listener reacting to the X notification already reads the matching Y, not a pair caught halfway.

Take a working config with X at 1.0 and Y at 1.0, where the user enters 1.02 for X. Under the present lines the result is X 1.02 and Y 1.0, and that is what a save hands over. With the link on, the same entry gives 1.02 for both and a notification for each. With the link off, it still gives 1.02 and 1.0 with a single notification, as now. An entry in Y behaves the same way in the other direction.

Reverting needs care. RevertChanges replaces WorkingConfig with a copy of the strategy's config, and that pair may differ. Suppose the strategy holds X 1.0 and Y 1.5. Turning the link on makes the working pair 1.0 and 1.0, and reverting brings back 1.0 and 1.5. If the link stayed on, the page would claim the factors are tied while they are not, and the next entry of 1.2 in X would overwrite the 1.5 without warning. So after the reload I turn the link off when the two values differ, and leave it as it is when they match. I must not copy X to Y at that point, since that would defeat the revert.

RevertChanges raises no notification for the values it reloads, and I leave that as it is. The program calls Refresh on this page after looking it up by its display name, and that probably is what brings the view up to date. Clearing the link goes through its own setter, so it announces itself and nothing else. A view that listens only for that notification sees the link drop, and the factors are still announced the way they are today.

Two things sit outside this class. The view needs a check box bound to LinkScaleFactors before users can reach the option, and that still has to be done. Also, WorkingConfig has a public getter, so other code could change a factor on it directly and bypass the link. I have to check whether anything does that; it would already bypass the notifications today, so I don't build a defence for it here. Construction with a strategy and a display name keeps its signature.

Tests should pin down the link's default of false and independent edits in that state. They should cover turning it on with 1.0 and 1.5, which must give 1.0 twice, then an edit from each side that moves both factors and raises both notifications. A NaN entry while linked must simply return. Saving while linked should hand the strategy two equal factors. Reverting to a differing pair must restore both numbers and clear the link, while reverting to an equal pair must keep it on.

@@ -3,6 +3,8 @@
  * additional info config. All edits go to WorkingConfig, a separate SsbAdditionalInfoConfig built
  * from the strategy's config. SaveChanges hands the strategy a new config built from
  * WorkingConfig, and RevertChanges replaces WorkingConfig with one built from the strategy.
+ * The two scale factors can be linked, so that an edit to either one sets both. The link belongs
+ * to the page and is not part of the config.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     internal sealed class ConfigureSsbAdditionalDataViewModel : ConfigurationPageViewModelBase
     {
+        // Off by default, so the scale factors are edited separately until the user links them.
+        private bool _linkScaleFactors;
+
         public ConfigureSsbAdditionalDataViewModel(PsimSsbDecodeStrategy strategy, string displayName)
         {
             DisplayName = displayName;
@@ -57,6 +62,31 @@
             }
         }
 
+        public bool LinkScaleFactors
+        {
+            get
+            {
+                return _linkScaleFactors;
+            }
+            set
+            {
+                if (_linkScaleFactors == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    // The X value wins when the factors differ. The link is still off here, so
+                    // this assignment changes Y alone.
+                    YScaleFactor = XScaleFactor;
+                }
+
+                _linkScaleFactors = value;
+                NotifyOfPropertyChange(nameof(LinkScaleFactors));
+            }
+        }
+
         public double XScaleFactor
         {
             get
@@ -67,6 +97,12 @@
             {
                 if (WorkingConfig.XScaleFactor == value)
                 {
+                    return;
+                }
+
+                if (_linkScaleFactors)
+                {
+                    SetBothScaleFactors(value);
                     return;
                 }
 
@@ -88,6 +124,12 @@
                     return;
                 }
 
+                if (_linkScaleFactors)
+                {
+                    SetBothScaleFactors(value);
+                    return;
+                }
+
                 WorkingConfig.YScaleFactor = value;
                 NotifyOfPropertyChange(nameof(YScaleFactor));
             }
@@ -96,7 +138,8 @@
         public override void SaveChanges()
         {
             // A new instance is handed over, so further page edits to WorkingConfig do not change
-            // the config the strategy now holds.
+            // the config the strategy now holds. Only the scale factors themselves are handed
+            // over, not whether they are linked on this page.
             PsimSsbDecodeStrategy.SsbAdditionalInfoConfig = new SsbAdditionalInfoConfig(WorkingConfig);
         }
 
@@ -105,6 +148,23 @@
             // The new WorkingConfig is assigned without raising a change notification for it or
             // for the three properties that read it.
             WorkingConfig = new SsbAdditionalInfoConfig(PsimSsbDecodeStrategy.SsbAdditionalInfoConfig);
+
+            // The strategy's factors may differ. They are kept as they are and the link is
+            // dropped, so that the next edit does not overwrite one of them.
+            if (WorkingConfig.XScaleFactor != WorkingConfig.YScaleFactor)
+            {
+                LinkScaleFactors = false;
+            }
+        }
+
+        private void SetBothScaleFactors(double value)
+        {
+            // Writes to WorkingConfig directly, because linked setters that called each other
+            // would never stop on NaN. Both values are in place before either notification.
+            WorkingConfig.XScaleFactor = value;
+            WorkingConfig.YScaleFactor = value;
+            NotifyOfPropertyChange(nameof(XScaleFactor));
+            NotifyOfPropertyChange(nameof(YScaleFactor));
         }
     }
 }
